Tapping a cell's detail only opens a link, mail address or phone number when the caption is exactly URL, E-MAIL, EMAIL or PHONE. A cell captioned "mobile", "website" or "teacher e-mail", or one with a localized caption, gets no tap at all. Callers have no way to say what the detail holds. Callers should be able to choose the tap behaviour themselves, or switch it off. The existing captions should keep working unchanged.

Setting the caption more than once can also stack several tap actions on one label. It should never leave more than one.

Right now the Text setter does two jobs. It writes the caption into TextLabel. It then upper-cases the value and compares it with "URL", "E-MAIL", "EMAIL" and "PHONE". On a match it creates a new TapGestureRecognizer whose command calls OnHTMLLabelTapped, OnEMAILLabelTapped or OnPHONELabelTapped with DetailLabel, and adds it to DetailLabel.GestureRecognizers. The caption is the only way to choose a behaviour. Nothing keeps a reference to the recognizer once it is added.

Two gaps follow from that. First, the caption is display text, and callers use whatever wording reads well. The academics page uses "E-Mail", which matches. The generic detail page passes through an arbitrary `text` variable. A caption like "mobile" with detail "555 1234" gets no recognizer, so tapping the blue number does nothing, even though the cell is styled like a link. The only workaround today is to rename the caption to one of four magic words. Second, every matching assignment to Text calls Add again. Setting Text to "URL" and later to "Phone" leaves two recognizers on the label. A tap then runs the HTML handler, which finds no "HTTP" in "555 1234" and does nothing, and also the phone handler, which opens "tel:555 1234". Setting "Phone" twice would open the dialer twice.

What I want is a public property that states what the detail holds: none, a URL, an email address or a phone number. It needs a small public enum, since callers have to name the values. I will call it LabelCellDetailKind and put it at namespace level next to the class. A nested enum would clash with a property that has the natural name DetailKind. The property setter owns the single recognizer. It removes the previous one if there is one, and adds a new one unless the kind is None. The class holds that recognizer in a private field so it can be removed later.

I considered another approach the code suggests: adding more caption synonyms to the chain ("MOBILE", "WEB", "TEL" and so on). That only pushes the problem along. Every new wording or language needs another branch, and "teacher e-mail" would still fail. Another option is a public method that attaches a recognizer directly. That would repeat the stacking problem unless it also tracks state, and a settable property fits the object-initializer style the callers already use, such as `new LabelCell { Text = ..., Detail = ... }`.

The Text setter stays the way callers get the existing behaviour. Instead of building recognizers itself, it maps the recognized captions onto DetailKind. "URL" gives Url. "E-MAIL" and "EMAIL" collapse into one branch giving Email. "PHONE" gives Phone. The ToUpper comparison stays, so case is still ignored. When the caption matches nothing, the setter leaves DetailKind alone, which matches today, where a non-matching caption adds nothing and removes nothing. That also means `new LabelCell { DetailKind = LabelCellDetailKind.Phone, Text = "mobile" }` keeps the phone tap whichever order the initializer uses. A recognized caption does override an earlier explicit kind. That is the one ordering rule the header comment has to spell out.

For the recognizer's command I want one dispatcher, OnDetailLabelTapped. It switches on the stored kind at tap time and forwards to the three existing handlers. With the setter replacing the recognizer on every change, building a kind-specific command would also work. Reading the kind when the tap happens matches the file's existing approach of reading the label's Text at tap time, and it keeps the setter short. The three handlers stay untouched, including their empty-text guards, the "HTTP" and no-space checks for links, and the raw "tel:" concatenation.

Callers should notice one change. Assigning Text several times now leaves at most one recognizer, belonging to the last recognized caption. Under the present lines, Text = "URL" followed by Text = "Phone" leaves two recognizers, and a tap on "555 1234" tries both handlers. Under the new lines DetailKind ends as Phone and a tap opens "tel:555 1234" once. That only happens when a caller reuses a cell with different captions, and no caller does that today. Each constructs a fresh cell and sets Text once.

For the existing callers nothing else differs. The academics page's "E-Mail" cell still ends up with exactly one recognizer that opens "mailto:" plus the address. Its "teacher" cell, and the "class", "teacher" and "notes" cells on the second detail page, still get none, because DetailKind starts as None and those captions do not change it. The generic detail page keeps today's behaviour for the four words and can now opt other captions in.

Some edge cases. Setting DetailKind to None removes the recognizer, which gives callers a way to switch off a tap that a caption turned on. Setting the same kind twice removes and re-adds, which is harmless and keeps the single-recognizer rule simple. Text = null still skips the matching and leaves the kind as it was, as now. The recognizer field starts null, so the first assignment has nothing to remove. DetailLabel is created in the constructor before any initializer runs, so the setter can always reach it, just as the Text setter already depends on that today.

Styling stays as it is. The detail label is blue whatever the kind. Changing colour per kind would be a separate decision and would affect how the plain cells look.

The header comment currently says a recognizer is attached when Text is one of the four words. It has to describe the new property, how the captions set it, and that a non-matching caption leaves it unchanged. The comment inside the Text setter about captured commands moves into the dispatcher, where it is still true. The remark that other captions add no recognizer gets reworded so that other captions leave the kind as it is.

A test should check several things. A fresh cell has no recognizer on DetailLabel. Text = "phone" gives exactly one recognizer and DetailKind Phone. Text = "URL" then "Phone" still leaves exactly one recognizer. Setting DetailKind = Email with Text = "teacher", in either order, keeps Email. Setting DetailKind = None afterwards empties GestureRecognizers. Running the command with Phone and Detail "555 1234" should reach the phone handler. With kind None there should be no recognizer at all.

@@ -1,13 +1,24 @@
 /*
- * A two-label row with a grey caption on the left and a blue detail on the right. When Text is set
- * to URL, E-MAIL, EMAIL or PHONE in any case, a single-tap recognizer is attached to the detail
- * label. A tap then opens the detail text as a web link, a mailto address or a tel number. The
- * handlers read the label's Text when the tap happens, so Detail may be set before or after Text.
+ * A two-label row with a grey caption on the left and a blue detail on the right. DetailKind says
+ * what the detail holds; when it is not None, a single single-tap recognizer is attached to the
+ * detail label, and a tap opens the detail text as a web link, a mailto address or a tel number.
+ * Setting Text to URL, E-MAIL, EMAIL or PHONE in any case sets DetailKind to match; any other
+ * caption leaves DetailKind as it is, so a kind chosen explicitly survives a free-form caption.
+ * The handlers read the label's Text when the tap happens, so Detail may be set before or after
+ * Text.
  */
 using Xamarin.Forms;
 
 namespace Common
 {
+    public enum LabelCellDetailKind
+    {
+        None,
+        Url,
+        Email,
+        Phone
+    }
+
     public class LabelCell: ViewCell
     {
         static Font TextFont = Font.SystemFontOfSize (NamedSize.Micro);
@@ -17,6 +28,37 @@
 
         public Label TextLabel { get; private set;}
         public Label DetailLabel { get; private set;}
+
+        TapGestureRecognizer detailTap;
+        LabelCellDetailKind detailKind = LabelCellDetailKind.None;
+
+        public LabelCellDetailKind DetailKind
+        {
+            get
+            {
+                return this.detailKind;
+            }
+            set
+            {
+                this.detailKind = value;
+
+                // Only one recognizer is kept, so changing the kind never stacks taps.
+                if (this.detailTap != null)
+                {
+                    this.DetailLabel.GestureRecognizers.Remove(this.detailTap);
+                    this.detailTap = null;
+                }
+
+                if (value == LabelCellDetailKind.None)
+                    return;
+
+                this.detailTap = new TapGestureRecognizer {
+                    Command = new Command(() => OnDetailLabelTapped (this.DetailLabel)),
+                    NumberOfTapsRequired = 1
+                };
+                this.DetailLabel.GestureRecognizers.Add(this.detailTap);
+            }
+        }
 
         public string Text 
         {
@@ -29,37 +71,19 @@
                 this.TextLabel.Text = value;
 
                 // ToUpper makes the match ignore case, so "Phone" and "phone" both get the phone
-                // tap. Any other caption adds no recognizer.
+                // tap. Any other caption leaves DetailKind as it is.
                 if (value != null) {
                     if (value.ToUpper() == "URL")
                     {
-                        // The command captures DetailLabel and reads it when tapped, so later
-                        // changes to Detail are the ones that open.
-                        this.DetailLabel.GestureRecognizers.Add(new TapGestureRecognizer {
-                            Command = new Command(() => OnHTMLLabelTapped (this.DetailLabel)),
-                            NumberOfTapsRequired = 1
-                        });
+                        this.DetailKind = LabelCellDetailKind.Url;
                     }
-                    else if (value.ToUpper() == "E-MAIL")
+                    else if (value.ToUpper() == "E-MAIL" || value.ToUpper() == "EMAIL")
                     {
-                        this.DetailLabel.GestureRecognizers.Add(new TapGestureRecognizer {
-                            Command = new Command(() => OnEMAILLabelTapped (this.DetailLabel)),
-                            NumberOfTapsRequired = 1
-                        });
-                    }
-                    else if (value.ToUpper() == "EMAIL")
-                    {
-                        this.DetailLabel.GestureRecognizers.Add(new TapGestureRecognizer {
-                            Command = new Command(() => OnEMAILLabelTapped (this.DetailLabel)),
-                            NumberOfTapsRequired = 1
-                        });
+                        this.DetailKind = LabelCellDetailKind.Email;
                     }
                     else if (value.ToUpper() == "PHONE")
                     {
-                        this.DetailLabel.GestureRecognizers.Add(new TapGestureRecognizer {
-                            Command = new Command(() => OnPHONELabelTapped (this.DetailLabel)),
-                            NumberOfTapsRequired = 1
-                        });
+                        this.DetailKind = LabelCellDetailKind.Phone;
                     }
                 }
             }
@@ -74,6 +98,24 @@
             set
             {
                 this.DetailLabel.Text = value;
+            }
+        }
+
+        void OnDetailLabelTapped (Label sender)
+        {
+            // The command captures DetailLabel and reads it when tapped, so later changes to
+            // Detail are the ones that open. The kind is read at tap time as well.
+            switch (this.detailKind)
+            {
+                case LabelCellDetailKind.Url:
+                    OnHTMLLabelTapped (sender);
+                    break;
+                case LabelCellDetailKind.Email:
+                    OnEMAILLabelTapped (sender);
+                    break;
+                case LabelCellDetailKind.Phone:
+                    OnPHONELabelTapped (sender);
+                    break;
             }
         }
 
